When the Muscle Millennium Kai knockback throws several characters back into the ring, everyone leaves the edge on the same frame and lands on the same frame, so a group hit reads as one clump. We want the skill's starter to be able to ask for a gap in seconds between departures: the receiver goes first if it is still alive, then the remaining hit characters in hit order, each with the usual flight. Damage must still wait for the last landing. Anyone who asks for no gap must get today's simultaneous return.

The return flight is driven by two fades that start together. One moves the receiver over 0.3 seconds, and the other loops over hitIDList and moves every remaining character over the same 0.3 seconds. Inside that loop each character is given the same raw _t for its position, its spin and its hop, so nothing in the code can separate one character from the next. The clump follows directly from sharing that single progress value.

What I need is a progress value per character. I take an optional interval on the coroutine, defaulting to 0f, and keep a running start time. A living receiver uses the slot at zero and pushes the next slot back by one interval. Each remaining character then records its start and pushes the slot back again. If the receiver is not animated, the first remaining character takes the zero slot, so there is no empty pause at the beginning.

The obvious alternative is one fade per character with a wait in front of each. The group is already handled by one shared fade that reads its lists by index, and splitting it would mean more coroutines to collect and an extra wrapper to delay each of them. I prefer to keep the single fade, stretch it until the last character has landed, and map the shared _t onto each character's own window. Mathf.InverseLerp does exactly that and clamps at both ends: before its window a character stays at 0, which is its start position with no spin, and after its window it stays at 1, which is its goal.

Take the right side, with a living receiver, three remaining characters and an interval of 0.1. The starts are 0.1, 0.2 and 0.3, and the shared fade lasts 0.6 seconds. Halfway through, at 0.3 seconds, the first character is two thirds through its flight and has turned about 300 of its 450 degrees, the second is one third through at about 150, and the third is just leaving at 0. Under the present code all three have already finished the full 450 at that moment.

With the interval left at zero, every start is 0 and the total is 0.3, so each window runs from 0 to 1 and the mapped value equals _t for any progress between 0 and 1. That is the range I expect the fade to deliver, since the same value feeds the interpolation today. An empty hitIDList also needs care, because there is no last start to read. In that case the total stays at the plain flight time, and the shared fade runs for 0.3 seconds over nothing, as it does now.

Both fades still go into _coList, so the wait for the whole group simply takes longer when a gap is requested, and damage stays behind the last landing. The rope bound still fires once, right after the fades are started, which suits the first departure. The comment there speaks of two 0.3 second fades, which no longer holds for a staggered return, so it has to be reworded, as does the one that says "both lists". The file header should mention the gap too.

For callers, the extra parameter is source compatible with an ordinary call that passes only the info object. It would not suit a place that converts the method to a one-argument delegate, or one that starts it by name. I think that is unlikely for a private coroutine, but it is worth a quick search. I leave a negative interval unsupported and say so beside the method, since a departure before the first one has no meaning here.

A test should pin the zero-interval case first: every remaining character has the same progress on each frame and the fade lasts 0.3 seconds. Then, with a 0.1 interval, it should check that the third of three characters has not moved at 0.25 seconds, that the first stays on its goal once landed, and that no damage is applied before 0.6 seconds. Repeating that with a dead receiver should shift every start 0.1 earlier and shorten the total to 0.5.

@@ -2,7 +2,8 @@
  * Animates a knockback skill that works against the ring edge at x = -300 on the left side or 300
  * on the right, as chosen by ringLeftFlg. The enumerator drags the attacker and every hit
  * character out past that edge and then applies damage. The coroutine throws the receiver and the
- * remaining hit characters back inside the edge, with a spin and a hop, before damaging them. Both
+ * remaining hit characters back inside the edge, with a spin and a hop, before damaging them. They
+ * return together, or one after another when the caller passes an interval. Both
  * parts start with one fixed-update wait and capture start and goal positions once. Fade callbacks
  * then interpolate between those positions every frame, so hitIDList must not change while a fade
  * runs.
@@ -112,8 +113,14 @@
         }
     }
 
-    private IEnumerator _MuscleMillenniumKaiKnockBack(MuscleMillenniumKaiInfo _sklInfo)
+    // _returnInterval is the gap in seconds between two departures from the edge and must not be
+    // negative. At 0 everyone returns at the same time.
+    private IEnumerator _MuscleMillenniumKaiKnockBack(MuscleMillenniumKaiInfo _sklInfo, float _returnInterval = 0f)
     {
+        // Every character flies for the same time, whenever it departs.
+        const float _flightTime = 0.3f;
+        var _nextStart = 0f;
+
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // The receiver gets its own animation, so it is taken out of the group loops, and Remove
@@ -140,17 +147,23 @@
                         (Vector3)Vector2.zero,
                         (Vector3)(Vector2.up * 100f),
                         _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f));
-                }, 0.3f, false)));
+                }, _flightTime, false)));
+
+            // The receiver departs first, so the others queue up behind it.
+            _nextStart += _returnInterval;
         }
 
         // 戻り開始位置格納
         var _startPosList = new List<Vector3>();
         var _goalPosList  = new List<Vector3>();
-        // Both lists are filled in hitIDList order and read by index in the fade.
+        var _startTimeList = new List<float>();
+        // All three lists are filled in hitIDList order and read by index in the fade.
         foreach (var _id in _sklInfo.hitIDList)
         {
             var _chr = G_Ring.ChrList[_id];
             _startPosList.Add(_chr.nowpos);
+            _startTimeList.Add(_nextStart);
+            _nextStart += _returnInterval;
 
             var _goalx = _sklInfo.ringLeftFlg ? -300f + _chr.sizeH * 1.5f : 300f - _chr.sizeH * 1.5f;
             var _goaly = 0f;
@@ -167,21 +180,34 @@
             _goalPosList.Add(new Vector3(_goalx, _goaly, _chr.nowpos.z));
         }
 
+        // One fade is shared by the group and lasts until the last character has landed.
+        var _totalTime = _flightTime;
+        if (_startTimeList.Count > 0)
+        {
+            _totalTime += _startTimeList[_startTimeList.Count - 1];
+        }
+
         _coList.Add(StartCoroutine(Fade.FloatFade(
             (_t) =>
             {
                 for (int i = 0; i < _sklInfo.hitIDList.Count; i++)
                 {
-                    G_Ring.ChrList[_sklInfo.hitIDList[i]].setNowPos(NikuEase.Lerp(_startPosList[i], _goalPosList[i], _t, NikuEase.EASING.Linear), false);
-                    G_ChrBall[_sklInfo.hitIDList[i]].SetOffsetRotZ(NikuEase.Lerp(0f, _rotz, _t, NikuEase.EASING.Linear), false);
+                    // Progress inside the character's own window: 0 until it departs, 1 once it
+                    // has landed.
+                    var _chrT = Mathf.InverseLerp(
+                        _startTimeList[i] / _totalTime,
+                        (_startTimeList[i] + _flightTime) / _totalTime,
+                        _t);
+                    G_Ring.ChrList[_sklInfo.hitIDList[i]].setNowPos(NikuEase.Lerp(_startPosList[i], _goalPosList[i], _chrT, NikuEase.EASING.Linear), false);
+                    G_ChrBall[_sklInfo.hitIDList[i]].SetOffsetRotZ(NikuEase.Lerp(0f, _rotz, _chrT, NikuEase.EASING.Linear), false);
                     G_ChrBall[_sklInfo.hitIDList[i]].SetOffsetPos((Vector2)NikuEase.LerpWave(
                         (Vector3)Vector2.zero,
                         (Vector3)(Vector2.up * 100f),
-                        _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f));
+                        _chrT, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f));
                 }
-            }, 0.3f, false)));
-
-        // The rope bound starts while both 0.3 s fades are still running.
+            }, _totalTime, false)));
+
+        // The rope bounds once, at the first departure, while the fades are still running.
         _sklInfo.kumoRopeEffect.BoundOneKumoRope(_sklInfo.ringLeftFlg ? NIKU_ENUMS.NIKUDIR.LT : NIKU_ENUMS.NIKUDIR.RT);
 
         // Waiting on the whole group ensures that all motion ends before any damage is applied.
